Validation gives one combined yes or no for whether the mechanics and the motion profile are fully specified. When the answer is no, a caller cannot tell which side is incomplete without repeating the rules that live in the validator. Let callers ask about the mechanics and the motion profile separately, using the same rules. The combined answer must stay as it is today.

Today the rule for "fully specified" sits in one private static helper, AreMotionProfileAndMechanicsSpecified, which takes both results and returns a single bool. It first tests the mechanical result, where ParameterConsistencyResult and TransmissionConsistencyResult must both be Ok, and only then looks at the motion profile. A false therefore merges two different situations, and because the helper is private, a caller who wants to point the user to the right side has to copy the conditions. The movement threshold is the part most likely to be copied wrongly, since a profile can be valid and still not count as specified.

I want to split the helper along the line it already has. AreMechanicsSpecified takes the mechanical result, IsMotionProfileSpecified takes the motion profile result, and Validate joins them with &&. Both are public and static, because the answer depends only on the result passed in and not on the calculators. That also matters for access: the desktop factory constructs this validator, and its callers probably hold it through the interface, so an instance method on the class would be awkward to reach. I considered returning a set of named reasons instead, but that introduces a new type for a question that has two natural halves. Adding a property to ValidationResults would reach into another file for something that can be derived from the results already at hand.

Take a mechanical result with both consistency values Ok, and a valid profile with 1 movement. Under the present lines the helper passes the mechanical test and returns false for the profile, and that false is all a caller learns. With the split, AreMechanicsSpecified gives true, IsMotionProfileSpecified gives false, and the combined value is still false. If the transmission consistency is not Ok and the valid profile has 2 movements, the combined value is again false, but now the mechanics question answers false and the profile question answers true.

Null needs to keep its meaning. A null mechanical result fails the property pattern now and returns false, and folding the transmission check into the same pattern preserves that, because a null fails the whole pattern. The comment explaining why the second condition can skip a null check no longer applies, so it has to go. The existing comment says a null motion result or null Profile fails too, and that pattern stays as it stands. I declare both parameters nullable so that the signatures admit what the bodies already handle. The && also keeps the order: when the mechanics fail, the profile is not examined.

Tests should pin each question on its own: a non-Ok parameter consistency, a non-Ok transmission consistency and a null for the mechanics; a null, an invalid profile, and valid profiles with 1 and 2 movements for the motion side. A further case should check that the combined flag from Validate is true only when both answers are true. The calls to the calculators and their order are not touched, so existing callers get the same results.

@@ -47,9 +47,8 @@
             var motionProfileValidationResult = _motionProfileCalculator.Calculate(mechanicalSystemValidationResult);
             var electricalBrakingRampValidationResult = _electricalBrakingRampCalculator
                 .Calculate(mechanicalSystemValidationResult, motionProfileValidationResult);
-            var areMotionProfileAndMechanicsSpecified = AreMotionProfileAndMechanicsSpecified(
-                mechanicalSystemValidationResult,
-                motionProfileValidationResult);
+            var areMotionProfileAndMechanicsSpecified = AreMechanicsSpecified(mechanicalSystemValidationResult)
+                && IsMotionProfileSpecified(motionProfileValidationResult);
 
             return new ValidationResults
             {
@@ -60,19 +59,25 @@
             };
         }
 
-        private static bool AreMotionProfileAndMechanicsSpecified(
-            MechanicalSystemValidationResult mechanicalSystemValidationResult,
-            MotionProfileValidationResult motionProfileValidationResult)
+        /// <summary>
+        /// Tells whether the mechanical side of a validation is fully specified.
+        /// </summary>
+        public static bool AreMechanicsSpecified(MechanicalSystemValidationResult? mechanicalSystemValidationResult)
         {
-            // A null mechanical result fails this property pattern and returns false. That is why
-            // the second condition can read TransmissionConsistencyResult without a null check.
+            // A null mechanical result fails this property pattern and returns false.
             // Both the parameter and the transmission consistency must be Ok.
-            if (mechanicalSystemValidationResult is not { ParameterConsistencyResult: ValidationResult.Ok }
-                || mechanicalSystemValidationResult.TransmissionConsistencyResult != ValidationResult.Ok)
+            return mechanicalSystemValidationResult is
             {
-                return false;
-            }
+                ParameterConsistencyResult: ValidationResult.Ok,
+                TransmissionConsistencyResult: ValidationResult.Ok
+            };
+        }
 
+        /// <summary>
+        /// Tells whether the motion profile side of a validation is fully specified.
+        /// </summary>
+        public static bool IsMotionProfileSpecified(MotionProfileValidationResult? motionProfileValidationResult)
+        {
             // A null motion result or a null Profile fails the pattern, and so does an invalid
             // profile. Movements.Count must be greater than one: a valid profile with 1 movement
             // gives false, and one with 2 movements gives true.
